A chart's table description holds everything needed to shape a result table: column names, titles and types. Today it only hands these out as separate arrays, so any code that needs a real data table must combine them by hand. A type name that cannot be found becomes a silent null that fails later, without saying which column is wrong.

Let a table description, and a chart as a whole, supply empty data tables that match their columns. When columns are unusable, the error must name the table and every faulty column. Existing members and the saved XML must stay as they are.

The table description is the one place that knows how a chart's result table should look, yet it stops one step short of being useful. It exposes per-column arrays, and ColumnTypes is typical: it walks Columns, calls System.Type.GetType on each Type string and returns the array. Nothing here puts name, title and type back together into something that can hold rows.

That leaves the assembly to whoever consumes the description. SecSpreadData already does it by hand, adding a DataColumn built from a column's SysName and a type resolved from its Type string. Each further consumer has to repeat that pairing, and each one decides for itself what to do about a bad column, or more likely does not decide at all.

The bad column is the real weakness. System.Type.GetType returns null for a name it cannot find, and ColumnTypes passes that null along, as its comment admits. A DataColumn constructed with a null type throws an ArgumentNullException that speaks of a parameter called dataType and says nothing about the table or the column. For a description that is probably loaded from XML and edited by people, that is a poor way to learn about a typing mistake.

So I want the description itself to build the table. CreateDataTable on TableParamsDesc makes a DataTable called TableName, with one DataColumn per entry of Columns in the same order. SysName becomes the column name and Title the caption. An empty title is left alone, because an unset caption falls back to the column name, while assigning an empty one would give a blank heading.

I consider changing ColumnTypes so that it throws on an unknown name, which would be shorter. But null entries are its documented result, and a caller may be testing for them today. I leave its behaviour untouched and only extend its comment, so a reader knows that the table builder is strict where this property is lenient.

For the same reason the builder does not read its types from ColumnTypes. It needs two things that the property does not offer. A missing Type string must count as a fault of that column, whereas System.Type.GetType throws on a null argument before any column could be named. A nullable type must also be unwrapped, because DataColumn refuses nullable types and accepts DBNull by default anyway. A small private ResolveDataType covers both and returns null when there is no usable type.

There are three ways for a column to be unusable: no SysName, a SysName that an earlier column already has, and a type that cannot be resolved. The first deserves an explicit check because the framework does not complain about it. A DataColumn with an empty name gets a generated one when it joins a table, so the table would look fine and the column would answer to a name that nobody wrote in the description.

For repeated names I compare with plain string equality and charge the later column. DataTable has a Contains test on its columns, but it ignores case, while adding a column rejects only an exact repeat. Using Contains would turn away a description with Price and price that the framework itself accepts, so a short loop over the earlier entries is the more faithful check.

I also prefer to report every faulty column at once rather than stop at the first. Someone correcting a description by hand should not have to run it again for each mistake. The loop therefore collects the faults, skips those columns, and throws one InvalidOperationException at the end. A half-built table never leaves the method.

Take a table named Quotes with two columns: Price, titled Last price, of type System.Decimal, and Qty, with an empty title, of type System.Int32. Today the closest thing on offer is ColumnTypes, which gives an array of Decimal and Int32 and leaves the rest to the caller. With the new method the caller gets a DataTable named Quotes with no rows, a decimal column Price captioned Last price, and an integer column Qty whose caption reads Qty.

Now misspell the first type as System.Decimall and add a third column that is again called Qty with type System.Int32. ColumnTypes still returns null, Int32, Int32 and raises nothing. CreateDataTable throws with the text "Table 'Quotes' cannot be built. Column 0 ('Price') has the unknown type 'System.Decimall'. Column 2 repeats the SysName 'Qty' of column 1." Both mistakes are named in one go, with positions counted from zero as in the Columns array.

A chart has several tables, so ChartParams gets CreateDataTables, which calls the builder for each entry. A DataSet looks like the natural container, but it rejects two tables with the same name, and nothing in the new code lets me assume that TableName is unique within a chart. An array in the order of Tables avoids that and lets a caller use the same index on both sides. A chart without tables yields an empty array. If one table is faulty, its exception passes straight through, and it already carries the table's name.

Compatibility is simple to argue. Everything new is a method, and XML serialization takes only public fields and properties, so stored charts keep their form. No existing member changes its result, and SecSpreadParams, which derives from ChartParams, simply inherits the chart-level method. The only new import is System.Data, which this project must already reference since SecSpreadData builds DataColumn objects. Moving that code over to the new method is a separate step and still has to be checked against what it does with its own table.

Tests should pin down the column order, names, types and captions of a good table, including the caption fallback for an empty title. A nullable integer type should come out as Int32. The faulty cases should cover a missing SysName, a repeated one, an unknown type and a missing type, plus one description with two faults whose message must name both. Price beside price must be accepted. At chart level, two tables sharing a name and a chart whose Tables is null are the cases worth fixing, and ColumnTypes should still return null for an unknown name.

@@ -3,8 +3,10 @@
  * identifiers, commands, robust settings, title and background styles, and legend and title
  * switches. ChartParams.CopyTo gives the target its own series, table, panel and command arrays by
  * creating fresh elements and calling each element's CopyTo. TableParamsDesc carries one table's
- * queries and columns and builds per-column arrays from Columns.
+ * queries and columns, builds per-column arrays from Columns and can turn its columns into an empty
+ * DataTable; ChartParams.CreateDataTables does so for every table of the chart.
  */
+using System.Data;
 using System.Xml.Serialization;
 using Branelix.Zalsazo.LogicalRepresentation.Parameters;
 using Branelix.Tools.Components.TableControl;
@@ -43,6 +45,24 @@
         [XmlAttribute]
         public bool ShowTitle = true;
 
+        /// <summary>
+        /// Builds one empty DataTable per entry of Tables, in the same order, so the result can be
+        /// indexed like Tables. It is an array and not a DataSet because a DataSet refuses two
+        /// tables with the same name. When Tables is null the result is an empty array.
+        /// </summary>
+        public DataTable[] CreateDataTables()
+        {
+            if (Tables == null)
+                return new DataTable[0];
+            DataTable[] result = new DataTable[Tables.Length];
+            for (int i = 0; i < Tables.Length; i++)
+            {
+                result[i] = Tables[i].CreateDataTable();
+            }
+
+            return result;
+        }
+
         public override void CopyTo(BaseParams copy)
         {
             // Unless the target is a ChartParams, copying stops at once and leaves the target
@@ -117,6 +137,7 @@
 
     /// <summary>
     /// One table of a chart: its two queries, name, column list, table description and filter flag.
+    /// CreateDataTable gives an empty DataTable that matches the column list.
     /// </summary>
     public class TableParamsDesc
     {
@@ -160,7 +181,8 @@
 
         /// <summary>
         /// Each column's Type string is resolved with Type.GetType, which returns null for a name
-        /// it cannot find, so entries of the result can be null.
+        /// it cannot find, so entries of the result can be null. CreateDataTable is stricter and
+        /// reports such a column as a fault.
         /// </summary>
         public System.Type[] ColumnTypes
         {
@@ -173,6 +195,75 @@
                 }
                 return types;
             }
+        }
+
+        /// <summary>
+        /// Builds an empty DataTable named TableName with one column per entry of Columns, in the
+        /// same order. SysName becomes the column name and Title, unless empty, the caption.
+        /// Columns must be set. All unusable columns are reported together in one
+        /// InvalidOperationException.
+        /// </summary>
+        public DataTable CreateDataTable()
+        {
+            DataTable table = new DataTable(TableName);
+            string faults = "";
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                System.Type dataType = ResolveDataType(Columns[i].Type);
+                string fault = FindColumnFault(i, dataType);
+                if (fault != null)
+                {
+                    faults += " Column " + i + " " + fault + ".";
+                    continue;
+                }
+
+                DataColumn column = new DataColumn(Columns[i].SysName, dataType);
+                if (!string.IsNullOrEmpty(Columns[i].Title))
+                    column.Caption = Columns[i].Title;
+                table.Columns.Add(column);
+            }
+            if (faults != "")
+                throw new System.InvalidOperationException(
+                    "Table '" + TableName + "' cannot be built." + faults);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Says why the column at index cannot be part of a DataTable, or returns null when it can.
+        /// A repeated SysName counts against the later column; names that differ only in case are
+        /// distinct, as they are when columns are added to a DataTable.
+        /// </summary>
+        private string FindColumnFault(int index, System.Type dataType)
+        {
+            string name = Columns[index].SysName;
+            if (string.IsNullOrEmpty(name))
+                return "has no SysName";
+            for (int i = 0; i < index; i++)
+            {
+                if (Columns[i].SysName == name)
+                    return "repeats the SysName '" + name + "' of column " + i;
+            }
+            if (dataType == null)
+                return "('" + name + "') has the unknown type '" + Columns[index].Type + "'";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a column's Type string for use in a DataColumn, or returns null when there is
+        /// no such type. A nullable type gives its underlying type, because DataColumn refuses
+        /// nullable types and allows DBNull by default.
+        /// </summary>
+        private static System.Type ResolveDataType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+            System.Type type = System.Type.GetType(typeName);
+            if (type == null)
+                return null;
+
+            return System.Nullable.GetUnderlyingType(type) ?? type;
         }
 
         /// <summary>
